A context is given a synchronization type when it is built, but the first sequence function assigned to it silently replaces that value with the one from the method's attribute. A host that needs one particular type for a context therefore cannot rely on what it passes in. Please let whoever builds a context choose that its own synchronization type holds, whatever function is assigned later. It should also be possible to see which type the method asked for and whether it was overruled. Contexts built the way they are today must behave exactly as before.

The constructor of SequenceContextInformation takes a syncType and writes it into _SequenceSynchronizationType. The SequenceFunction setter then writes the same field from hostAttr.SequenceSynchronizationType whenever a real function passes the attribute check. So the constructor argument is only a starting value: it holds until the first function arrives and is gone after that. The present comment on the constructor says this openly, so the behaviour is deliberate, but nothing lets a caller ask for the other order.

That leaves a gap for a host that builds a context with a definite type in mind. It can pass the value, read it back and see it accepted, and then lose it on the next assignment without any signal. SequenceSynchronizationType has only a getter, so the host cannot put its value back afterwards either. The only remaining way is to change the attribute on the method, which changes it for every context that runs the method.

Take two distinct members of the synchronization enumeration, which I will call the first and the second. Today, building with the first and assigning a function whose attribute carries the second gives a SequenceSynchronizationType of the second. With the new five-argument constructor and ContextSetting, the same steps give the first, DeclaredSynchronizationType gives the second, and IsSynchronizationTypeOverridden is true. With FunctionAttribute, or through the four-argument constructor, the effective value is still the second and the overridden property is false.

I want the choice made at construction and fixed from then on, which is why the new field is readonly. The tempting alternative is a setter on SequenceSynchronizationType. It would be shorter, but it would let the type change while a sequence is already running. Code elsewhere probably reads the type on the way in and again on the way out, and a change between the two reads could leave the pair mismatched. A decision taken once avoids opening that question.

A setter would also solve the problem badly on its own terms. The caller would have to write the value after every function assignment, and any later assignment would overwrite it again. The order of calls would matter and nothing would enforce it. A precedence held by the context puts the rule in the one place where the overwrite happens, so no caller has to remember anything.

For the shape of the option I prefer a small enumeration to another bool. The constructor already begins with the bool autoDispose, and a second bare true or false at the end of the call would be hard to read. SequenceSynchronizationPrecedence with FunctionAttribute and ContextSetting names both outcomes at the call site. FunctionAttribute comes first, so the zero value of the enumeration matches the behaviour that exists now.

The four-argument constructor has to stay, because existing code probably builds contexts through it. It now delegates to the five-argument one with FunctionAttribute and has an empty body of its own. All the assignments live in the longer constructor, so there is still exactly one new DiagnosticThread per instance, and auto-dispose, domain name and parent are set in the same order as before.

Keeping the context's value silently would only move the surprise to the other side: the author of a method would see a declared type that has no effect. That is why I record the declared type as well. DeclaredSynchronizationType starts out equal to the constructor value and follows the attribute on each successful assignment, whichever precedence is in force. Diagnostic code can then report both values when they differ.

I do not store whether an override is taking place. IsSynchronizationTypeOverridden compares the effective and declared fields when it is read. Under FunctionAttribute both receive the same value in the constructor and again in the setter, so the answer is always false. Under ContextSetting it becomes true only when the method really asks for something different. A stored flag would be one more thing to keep in step for no gain.

The attribute itself stays mandatory. It might seem that a context with its own type no longer needs SequenceImplementationFoundAttribute on the method, but that attribute probably also serves to mark a method as fit for being a sequence at all. The requirement for exactly one, and the fatal exception when it is missing, therefore apply under both precedences. The local-variable storage mode also still comes from the method in both cases, since the option concerns only synchronization.

Null and failure need a look, because the setter stores the delegate before it does anything else. Assigning null leaves the derived values alone today, and the declared type follows the same rule: it keeps what the last accepted function said. A function that fails the attribute check throws before the code that records the declared type is reached, so neither synchronization value moves. I adjust the setter comment, which speaks of both derived values, because there are now three.

Reassignment is the other case worth walking through. Suppose a context built with the first member and ContextSetting receives a function declaring the second, and then a function declaring the first. After the first assignment the effective type is the first member and the override is reported. After the second assignment the effective type is unchanged, the declared type is the first member, and the override is no longer reported. The properties describe the current function and keep no history.

Tests should pin down the old path before the new one: the four-argument constructor followed by a function with a different declared type must yield the declared type, with no override reported. For ContextSetting they should check that the constructor value survives two differing functions, that the declared type tracks each of them, and that a null assignment changes neither. One more should confirm that a method without the attribute still throws under ContextSetting and leaves both types as they were.

Nothing uses the new precedence on its own, so no existing context behaves differently until a host picks ContextSetting. Whether the wider sequence API should offer the choice to its own callers still has to be checked, and I leave that question out of this work. The comments at the top of the source and on the constructors need to describe the new rule, because the statement that a later assignment always overwrites the type no longer holds for every context.

@@ -2,7 +2,9 @@
  * Holds the per-context settings of a sequence and the object a waiter uses to refer to a context.
  * SequenceContextInformation keeps the parent link, domain name, auto-dispose flag and diagnostic
  * thread. Assigning its sequence function reads that method's attributes to fix the local-variable
- * storage mode and synchronization type. SequenceSynchronization wraps one SequenceContext
+ * storage mode and synchronization type. A context built with the ContextSetting precedence keeps
+ * the synchronization type given to its constructor and only records the one the method declares.
+ * SequenceSynchronization wraps one SequenceContext
  * together with a waiting counter and drops its reference to it when disposed.
  */
 using System;
@@ -11,6 +13,23 @@
 using ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.Exceptions;
 
 namespace ZenbeFen.DtmAdapter.BrinoLin.Infrastructure.AsynchronousExecution.Implementation {
+  /// <summary>
+  /// Tells which side decides the synchronization type of a context when the value given to the
+  /// constructor and the attribute of the sequence function differ.
+  /// </summary>
+  internal enum SequenceSynchronizationPrecedence {
+
+    /// <summary>
+    /// The attribute of each assigned sequence function replaces the constructor value.
+    /// </summary>
+    FunctionAttribute,
+
+    /// <summary>
+    /// The constructor value holds for the whole life of the context.
+    /// </summary>
+    ContextSetting
+  }
+
   internal class SequenceContextInformation {
 
     private SequenceContext _parentSequenceContext;
@@ -20,6 +39,9 @@
     private Delegate _SequenceFunction;
     private bool _IsManualLocalVariables;
     private SequenceSynchronizationType _SequenceSynchronizationType;
+    private SequenceSynchronizationType _DeclaredSynchronizationType;
+    // Fixed at construction, so the rule cannot change while a sequence is running.
+    private readonly SequenceSynchronizationPrecedence _SynchronizationPrecedence;
 
     internal SequenceContext ParentSequenceContext {
       get { return _parentSequenceContext; }
@@ -49,7 +71,8 @@
       get { return _SequenceFunction; }
       // Setting a function re-reads its attributes. Exactly one
       // SequenceImplementationFoundAttribute is required, otherwise a Fatal BrinoLinException is
-      // thrown. Setting null leaves both derived values unchanged.
+      // thrown. Setting null leaves all derived values unchanged: the storage mode, the effective
+      // sync type and the declared sync type.
       set {
         _SequenceFunction = value;
         // A null delegate skips validation, so the storage mode and sync type keep the values from
@@ -69,7 +92,12 @@
           // Only an attribute declared directly on the method counts, because the inherit flag is
           // false. Its presence switches the context to manual push/pop of local variables.
           _IsManualLocalVariables = m.IsDefined(typeof(ManualLocalVariablesStorageAttribute), false);
-          _SequenceSynchronizationType = hostAttr.SequenceSynchronizationType;
+          // The declared type is always recorded. It becomes the effective type as well, unless
+          // the context was built to keep its own.
+          _DeclaredSynchronizationType = hostAttr.SequenceSynchronizationType;
+          if (_SynchronizationPrecedence == SequenceSynchronizationPrecedence.FunctionAttribute) {
+            _SequenceSynchronizationType = _DeclaredSynchronizationType;
+          }
         } 
       }
     }
@@ -78,24 +106,67 @@
       get { return _IsManualLocalVariables; }
     }
 
+    /// <summary>
+    /// The rule chosen at construction for a sequence function that declares another sync type.
+    /// </summary>
+    internal SequenceSynchronizationPrecedence SynchronizationPrecedence {
+      get { return _SynchronizationPrecedence; }
+    }
+
+    /// <summary>
+    /// The sync type declared by the last accepted sequence function, whether or not it is in
+    /// effect. Equals the constructor value until a function has been accepted.
+    /// </summary>
+    internal SequenceSynchronizationType DeclaredSynchronizationType {
+      get { return _DeclaredSynchronizationType; }
+    }
+
+    /// <summary>
+    /// True when the context keeps its own sync type although the sequence function declares a
+    /// different one. Always false with the FunctionAttribute precedence.
+    /// </summary>
+    internal bool IsSynchronizationTypeOverridden {
+      get { return _SequenceSynchronizationType != _DeclaredSynchronizationType; }
+    }
+
+    /// <summary>
+    /// The sync type in effect for this context.
+    /// </summary>
     internal SequenceSynchronizationType SequenceSynchronizationType {
       get { return _SequenceSynchronizationType; }
     }
 
     /// <summary>
-    /// The sync type is written straight to the field because the property is read-only. A later
-    /// SequenceFunction assignment overwrites it with the value from the method's attribute. Each
-    /// instance creates its own DiagnosticThread.
+    /// Builds a context whose sync type is only a starting value. A later SequenceFunction
+    /// assignment overwrites it with the value from the method's attribute.
     /// </summary>
     internal SequenceContextInformation(
       bool autoDispose, string sequenceDomainName,
       SequenceContext parentSequenceContext, 
-      SequenceSynchronizationType syncType) {
+      SequenceSynchronizationType syncType)
+      : this(autoDispose, sequenceDomainName, parentSequenceContext, syncType,
+        SequenceSynchronizationPrecedence.FunctionAttribute) {
+    }
+
+    /// <summary>
+    /// Builds a context with an explicit rule for its sync type. With ContextSetting the given
+    /// sync type survives every SequenceFunction assignment. The sync type is written straight to
+    /// the field because the property is read-only. Each instance creates its own
+    /// DiagnosticThread.
+    /// </summary>
+    internal SequenceContextInformation(
+      bool autoDispose, string sequenceDomainName,
+      SequenceContext parentSequenceContext, 
+      SequenceSynchronizationType syncType,
+      SequenceSynchronizationPrecedence precedence) {
       DiagnosticThread = new DiagnosticThread();
       AutoDispose = autoDispose;
       SequenceDomainName = sequenceDomainName;
       ParentSequenceContext = parentSequenceContext;
       _SequenceSynchronizationType = syncType;
+      // No function has declared anything yet, so both values start out equal.
+      _DeclaredSynchronizationType = syncType;
+      _SynchronizationPrecedence = precedence;
     }
   }
 
